The dealership wizard is opened for a vehicle class, but nothing on the form says which one. Whatever class is passed in, the window carries the same caption, so a user setting up a dealership for one class cannot confirm they are in the right wizard, and two such windows look identical in the taskbar. The caption should name the vehicle class when a real one is given. With VehicleClass.None the caption must stay exactly as it is today. Code holding the form should also be able to read which class it was opened for.

The working constructor takes a user context and a vehicle class, hands both to a new WizardContextDealership in the base call, and then runs InitializeComponent. After that the form itself has no further use for the class. The header comment says the designer setup takes the caption from resources, so the caption is one fixed text and the vehicle class has no influence on it. That is the whole cause: the value arrives, goes into the context, and the form keeps nothing of it that a user or a caller could see.

The input that matters most is VehicleClass.None. The main window opens the wizard with that value, and so does an existing test on texts, so for None the caption has to come out character for character as it does now. I therefore treat None as "no particular class" and return the caption untouched, without a separator or the word None. Under the present lines, None gives the resource caption; under the new lines it gives the same resource caption, because BuildCaption returns its first argument straight away.

For any other value the result differs. Suppose VehicleClass has a member called Truck. Today the form opened with it shows only the resource caption, the same as for None. With the change it shows the resource caption, then " - ", then Truck. I put the class after the general caption rather than before it, so the window still starts with the words users already know and the extra part reads as a qualifier.

The caption is composed in the constructor, after InitializeComponent has run, and not inside the designer method. Designer code is meant to be rewritten by the form designer, and a conditional expression there would be fragile. Working from the Text that the setup has just assigned also means the resource text is still chosen in one place only; the constructor merely extends it. Order matters here: composing before InitializeComponent would be pointless, since the setup would then overwrite the result.

Another route would be to ask the wizard context for the class, since it receives the same value. I don't want to rely on that, because whether the context offers it back is something I would have to check, and the constructor already has the parameter in hand. A private readonly field is simpler and cannot drift after construction. It starts as VehicleClass.None, so a form built through the parameterless constructor, which creates no context, reports None as well instead of whatever the type's default value happens to be.

The class is exposed through a read-only property, WizardVehicleClass. I avoid calling it simply VehicleClass because the base wizard may well have a member by that name, and hiding one by accident would be unpleasant. It carries Browsable(false), so it does not turn up in the designer's property grid, where it would mean nothing; System.ComponentModel is already imported for IContainer, so no new import is needed. Both constructors keep their signatures, so existing calls compile as before.

There are two limits I accept. The appended part is the name of the value as the code spells it, not a translated text. If the resources hold display names for vehicle classes, BuildCaption is the one spot where they would go in; I don't want to assume such entries exist. The other is the base wizard: if it assigns Text itself later, for instance when the page changes, the suffix would be lost. It probably does not, given that the caption is set up by this form, but that should be checked by running the wizard with a real class and stepping through it.

Tests should pin down both sides. With None, Text equals the resource caption exactly and WizardVehicleClass returns None. With some other member, Text starts with the resource caption, ends with that member's name, has the separator between them once, and the property returns the member passed in. The header comment and the comment in the working constructor also need to mention the new behaviour, because they would otherwise suggest that the caption comes from resources alone and that the form does nothing more with the class.

@@ -2,7 +2,8 @@
  * Is the dealership administration wizard form, typed on company data objects. Its working
  * constructor creates a dealership wizard context from the user context and vehicle class and
  * passes it to the base wizard. The designer setup only fixes the size and name, and takes the
- * caption from resources.
+ * caption from resources. When a vehicle class other than None is given, its name is appended to
+ * that caption, and the class can be read back from the form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +16,13 @@
     public class WizardDealership : AppWizardBase<DOCompany>
 	{
         // ---------------------------------------------------------------------
+        private const string CaptionSeparator = " - ";
+
+        // ---------------------------------------------------------------------
         private IContainer components = null;
+
+        // ---------------------------------------------------------------------
+        private readonly VehicleClass vehicleClass = VehicleClass.None;
 
         // ---------------------------------------------------------------------
         public WizardDealership()
@@ -32,8 +39,23 @@
             : base(userContext, new WizardContextDealership(userContext, vehicleClass))
         {
             // The context was already created in the base call from the same user context and
-            // vehicle class.
+            // vehicle class. The form keeps the class only for its caption and for callers.
+            this.vehicleClass = vehicleClass;
             InitializeComponent();
+
+            // The layout has just set the general caption, so it can be extended now.
+            Text = BuildCaption(Text, vehicleClass);
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Gets the vehicle class the wizard was opened for, or None if it was
+        /// opened without a particular class.
+        /// </summary>
+        [Browsable(false)]
+        public VehicleClass WizardVehicleClass
+        {
+            get { return vehicleClass; }
         }
 
         // ---------------------------------------------------------------------
@@ -48,6 +70,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // ---------------------------------------------------------------------
+        private static string BuildCaption(
+            string baseCaption,
+            VehicleClass vehicleClass
+            )
+        {
+            // None stands for no particular class, so the general caption is used as it is.
+            if (vehicleClass == VehicleClass.None)
+            {
+                return baseCaption;
+            }
+
+            return baseCaption + CaptionSeparator + vehicleClass.ToString();
         }
 
         #region Component Designer generated code
